Code that opens a dialog through NavigateToDialog gets the dialog back but has no way to learn when it has gone away. An opener that wants to refresh itself or read a result from the dialog's view model has to poll or wire something up by hand. Let callers pass an optional onClosed action as a third argument to NavigateToDialog. It should run once, after XApplication has closed or hidden that dialog, whichever closing method was used, and before CloseDialog disposes the view model. Existing two-argument calls must behave as they do today.

NavigateToDialog today maps the dialog to its view model when there is one, asks the platform to show it, and returns the same dialog object. After that the opener is on its own. Every method that takes the dialog down again ends by dropping entries from mapper, and none of them tells anybody. The knowledge that a dialog has gone away exists at exactly those points, so that is where a notification belongs.

I want the opener to hand over an Action at the moment it opens the dialog. A general event on XApplication is the obvious alternative, but then each subscriber has to work out whether the closed dialog is its own, and has to unsubscribe afterwards. A per-dialog action has neither problem: it is tied to one mapping and can be forgotten as soon as it has run.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form stays exactly as it is declared, so existing calls and any method-group use of it keep compiling, and it simply forwards with null. With null nothing is stored, so the mapping and the ShowDialog call happen just as before.

The action has to be kept somewhere between opening and closing. ModelDialogWrapper would be a natural home, but it is defined elsewhere and this change should stay within one class. A side table keyed by the wrapper does the job. I choose ConditionalWeakTable over Dictionary for two reasons: it compares keys by reference, so I need not check whether the wrapper overrides equality, and an entry disappears along with its wrapper. Mappings that are dropped without being closed therefore need no extra bookkeeping.

To find the key, NavigateToDialog reads the last entry of mapper directly after MapDialogToModel returns. The comment on the list already promises that the last entry is the most recently mapped dialog, so this leans on a stated rule, and MapDialogToModel keeps its protected signature for subclasses. The action is stored before the platform shows the dialog, so even a dialog that closes itself while being shown finds it in place.

The order on closing matters more than it looks. In both HideDialogWithoutDispose and CloseLastDialog the action should run after mapper.RemoveAll, not before. A likely use of such an action is to open a follow-up dialog, perhaps for the same view model. If it ran first, the new mapping would carry the same model and the RemoveAll that follows would wipe it out. Running last also means that the action sees a class that already agrees the dialog is gone.

CloseAllDialogsByType needs the same care in a stronger form. The wrappers it has dealt with are in c, and they leave mapper together after the loop. Running actions inside the loop would let them change mapper while it is being enumerated. Running them over c after the RemoveAll avoids that, and keeps them in the order in which the dialogs were handled.

Take a concrete case: view model A is mapped to dialog d1 and B to dialog d2, in that order, and the opener of d2 wants to refresh a list. Under the present lines, CloseDialog(B) takes d2 down, leaves only A in mapper, disposes B, and the opener hears nothing. Under the new lines the opener calls NavigateToDialog(d2, B, refresh). CloseDialog(B) then leaves only A in mapper, runs refresh, and disposes B afterwards. Since CloseDialog calls CloseDialogOfModel before xViewModel.Dispose(), refresh can still read B's result. The comment in CloseDialog should say so, because that order is now something callers rely on.

Once-only behaviour comes from removing the action from the table before invoking it. Suppose refresh itself calls CloseDialog(B) again. B is no longer mapped, and even if the same wrapper did reach the notifier a second time, the lookup would fail and return. The same holds if hiding a dialog re-enters a close method: whichever call gets there first runs the action and the other finds nothing.

Some cases deliberately do not run it. With a null view model the dialog is never mapped, so this class cannot know when it closes; the documentation says so plainly rather than leaving the caller to guess. If the view model is opened again with another dialog, the earlier mapping is replaced without that dialog being hidden here, so calling it closed would be untrue, and its action is dropped. The same applies to mappings cleaned up because their model or dialog is gone. A dialog the user dismisses on the platform side probably arrives through one of these closing methods, but that still has to be checked.

Two costs are worth accepting knowingly. The action is held strongly for as long as its wrapper is mapped, so one that captures the view model keeps that model alive until the dialog is closed. And an exception from the action travels to whoever closed the dialog; in CloseDialog that would skip the disposal, and in CloseAllDialogsByType it would skip the remaining actions. I do not want to swallow exceptions silently, so I leave that to the caller.

Tests should pin down that the action runs exactly once for CloseDialog, CloseDialogWithoutVMDispose, CloseLastOpenDialog, HideDialogWithoutDispose and CloseAllDialogsByType, and that it runs before the view model is disposed in the first of these. One test should open a new dialog for the same model from inside the action passed with a dialog that is then hidden, and check that GetLastDialogWrapper returns the new one. Others should cover the null model, the replaced mapping, and a two-argument call, where nothing extra happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.WebView;
 
@@ -55,7 +56,33 @@
         /// </summary>
         public XDialog NavigateToDialog(XDialog dialog, XViewModel xViewModel)
         {
-            if (xViewModel != null) MapDialogToModel(dialog, xViewModel);
+            return NavigateToDialog(dialog, xViewModel, null);
+        }
+
+        /// <summary>
+        ///     Shows a Dialog like the overload above and runs onClosed once, after the dialog was
+        ///     closed or hidden through this class.
+        /// </summary>
+        /// <param name="dialog">the dialog to be shown</param>
+        /// <param name="xViewModel">
+        ///     the model the dialog is mapped to; if null the dialog is not tracked and onClosed
+        ///     never runs
+        /// </param>
+        /// <param name="onClosed">
+        ///     the action to run, or null for none; it is dropped without running when the model is
+        ///     mapped to another dialog first, or when the mapping is cleaned up because its model
+        ///     or dialog is gone
+        /// </param>
+        public XDialog NavigateToDialog(XDialog dialog, XViewModel xViewModel, Action onClosed)
+        {
+            if (xViewModel != null)
+            {
+                MapDialogToModel(dialog, xViewModel);
+
+                // The entry just mapped is always the last one. Stored before the dialog is shown,
+                // so a dialog that closes at once still finds its action.
+                if (onClosed != null) closedCallbacks.Add(mapper.Last(), onClosed);
+            }
 
             MApplication.Instance.Platform.ShowDialog(dialog);
 
@@ -67,6 +94,15 @@
         /// entry is the most recently mapped dialog.
         /// </summary>
         private List<ModelDialogWrapper> mapper = new List<ModelDialogWrapper>();
+
+        /// <summary>
+        /// Actions to run when a mapped dialog is closed, keyed by the wrapper instance. An entry
+        /// goes away together with its wrapper, so mappings that are dropped without being closed
+        /// need no clean up here. While the wrapper is mapped its action is held strongly, and so
+        /// is everything the action captures.
+        /// </summary>
+        private readonly ConditionalWeakTable<ModelDialogWrapper, Action> closedCallbacks =
+            new ConditionalWeakTable<ModelDialogWrapper, Action>();
 
         public ModelDialogWrapper GetLastDialogWrapper()
         {
@@ -133,8 +169,9 @@
         /// <param name="invalidated">If view model should be invalidated or not</param>
         public void CloseDialog(XViewModel xViewModel, bool invalidated = false)
         {
-            // The dialog is closed before the view model is disposed, so the hide still runs while
-            // the model is intact. The model is disposed even when it had no mapped dialog.
+            // The dialog is closed before the view model is disposed, so the hide and the closed
+            // action still run while the model is intact. The model is disposed even when it had
+            // no mapped dialog.
             CloseDialogOfModel(xViewModel, invalidated);
             xViewModel.Dispose();
         }
@@ -168,6 +205,9 @@
 
             // Removes every entry for this model, not just the one found.
             mapper.RemoveAll(a => ReferenceEquals(a.GetModel(), mdw.GetModel()));
+
+            // For the opener a hidden dialog is closed as well, since it is no longer mapped.
+            NotifyDialogClosed(mdw);
         }
 
         public void CloseDialogWithoutVMDispose(XViewModel xViewModel, bool invalidated = false)
@@ -201,6 +241,23 @@
             // The mapping is removed even when the proxy is null, so a broken entry is still
             // cleared.
             mapper.RemoveAll(c => ReferenceEquals(c.GetModel(), wrapper.GetModel()));
+
+            NotifyDialogClosed(wrapper);
+        }
+
+        /// <summary>
+        /// Runs the action given when the dialog was opened, if there is one. To be called after
+        /// the wrapper was removed from mapper, so that the action can open a new dialog, even for
+        /// the same view model, without losing its mapping.
+        /// </summary>
+        private void NotifyDialogClosed(ModelDialogWrapper wrapper)
+        {
+            if (!closedCallbacks.TryGetValue(wrapper, out var onClosed)) return;
+
+            // Forgotten before it runs, so it cannot run twice when the action closes dialogs
+            // itself.
+            closedCallbacks.Remove(wrapper);
+            onClosed();
         }
 
         /// <summary>
@@ -252,6 +309,9 @@
             });
 
             mapper.RemoveAll(w => c.Contains(w));
+
+            // Only now, because an action may open or close dialogs and so change mapper.
+            c.ForEach(NotifyDialogClosed);
         }
 
         public virtual void BackToPreviousScreen()
